After a read, getting the results out of the reader is tedious and fragile. A caller has to read the character count, allocate three arrays of the right length, call the box query, and then make five separate per-index calls for every character to get its score, contrast, matching font character, separator and true width. If an array is too short, the box query throws partway through. We want one call that returns a self-contained managed record per segmented character, with all of these values, which stays valid after the reader is reused or disposed.

Today the segmentation and recognition results reach managed code in pieces. NumChars reads the count at offset 568. GetBoxes takes three caller-supplied arrays, Limits[], char[] and bool[], and fills them from native buffers. Everything else about a character comes from one native call per index: CharScore through Module1.adc, CharContrast through Module1.ade, MatchingFontChar through Module1.adf, Separator through Module1.acp and CharTrueWidth through Module1.adg. Nothing ties these together, so every caller that wants a full picture of a read writes the same loop. In that loop the caller has to size three arrays from a count it read separately, and it has to remember that CharTrueWidth needs VariableWidth to be true.

GetBoxes is also awkward in two ways. It relies entirely on the caller's array lengths. If they are shorter than the count, the copy loop throws an IndexOutOfRangeException after copying only some entries. The native buffers are still handed to Module1.ast in the finally, so nothing leaks, but the caller is left with partly filled arrays. And because it fills Limits elements in place with Box[i].X = ..., it works only if those elements can be written, which the caller has to arrange.

What I want is a method that reads the count once, owns the array it returns, and fills one managed record per character with the box, code, validity flag, score, contrast, matching font index, separator and true width. The record is a plain value type nested in the class. Its fields are copies, so the snapshot does not depend on the native object afterwards, unlike AsciiString and UnicodeString, which read whatever buffer the native pointer currently refers to.

For the box I use four int fields rather than a Limits member. The native record is four 16-bit values in the order X, Y, Width, Height, and the existing loop widens each into the managed Limits. I do not want the new struct to depend on how Limits is declared. If it is a reference type, a default struct field would be null, and assigning through it would throw. Plain ints avoid that and lose nothing, because the widening from short is lossless.

The native half of GetBoxes is exactly what the new method needs: size three buffers from the count, allocate them with Module1.lh, fill them with Module1.adk, and later hand them to Module1.ast in reverse order. Copying that block would give two places that must agree on the 8-byte record size and the count + 1 char buffer. So I move the allocation and the adk call into a private helper that returns the three pointers through out parameters. The release goes into a second private static helper that frees them in the same reverse order, valids, codes, boxes. GetBoxes then reads the count, calls the first helper, runs its unchanged copy loop inside the try, and calls the second helper in the finally. Its results, its exceptions and the order of native calls stay as they are.

The size arithmetic moves into the helper unchanged. For a count of 3 it still asks for 24 bytes of boxes, 8 bytes of codes and 3 bytes of flags. For a count above 536870911, or a negative count, the box size is still -1 and becomes 0xFFFFFFFF as uint. If Module1.adk throws, the buffers are not freed, just as today, because the try only begins after the native fill. I am not changing that here, since the task is about exposing results, not about reworking GetBoxes' failure paths.

The new method reads offset 568 once, exactly as GetBoxes does, and uses that single value for the array length, the native buffers and the per-index queries. That way all of them agree even if a later native call changes the count. I update the NumChars summary, which says only GetBoxes reads that offset, so it names both readers.

A count of zero or less gets special handling. new CharResult[count] with a negative count would throw OverflowException, and a zero count has nothing to copy. So for count <= 0 the method returns an empty array without touching the native buffers. GetBoxes with count 0 still calls Module1.lh for 0, 2 and 0 bytes and then Module1.adk. The new method with count 0 makes no native call and returns an array of length 0. For a positive count such as 3, it allocates the same three buffers GetBoxes would, copies three records, frees the buffers, and then makes the per-index queries for indices 0, 1 and 2, four of them, or five when VariableWidth is true.

Because the method allocates its own array, the copy loop cannot run past the end of it. The IndexOutOfRangeException path of GetBoxes does not exist here. The try/finally stays anyway, so the buffers are freed through the release helper even if something unexpected throws while copying.

The per-index queries run after the buffers are freed, because they do not need them. They call the same Module1 functions as the public methods, with the same This and index, so each field holds the same value the matching method would return. Before the loop I read VariableWidth from offset 544 once. When it is true, TrueWidth comes from Module1.adg. When it is false, TrueWidth is set to the box Width already copied, rather than calling a function whose own description says it requires VariableWidth. That choice is documented on the field, so nobody mistakes it for a measured width.

I considered just adding a GetBoxes overload that allocates the arrays itself. That still leaves five per-index calls per character and three parallel arrays to keep in step, which is the main source of the awkwardness. A single record per character removes the parallel arrays entirely.

The GetBoxes summary now says that the helpers fetch and free the buffers and that GetCharResults shares them. The finally comment about reverse order moves onto the release helper, where the order now lives. The size comments move with the arithmetic into the fetch helper.

Callers see two additions: the nested CharResult struct and the GetCharResults method. GetBoxes keeps its signature, its always-true return value and its behaviour, and no offset or Module1 call changes meaning.

A test should pin down the following. After CharsRead on a known image, the length of the returned array equals NumChars. Each record's box, code and validity match what GetBoxes fills into adequately sized arrays. Each Score, Contrast, FontChar and Separator equals CharScore, CharContrast, MatchingFontChar and Separator for the same index. With VariableWidth false, every TrueWidth equals Width. On a reader that has segmented nothing, the method returns an empty array. Finally, the returned records keep their values after the reader is disposed.

@@ -328,8 +328,40 @@
 			}
 		}
 		/// <summary>
-		/// Read-only. GetBoxes reads the same offset, 568, to size its buffers, so the two must
-		/// stay in agreement.
+		/// Managed snapshot of one segmented character, as returned by GetCharResults; it holds
+		/// copies only, so it stays valid after the native object is reused or disposed.
+		/// </summary>
+		public struct CharResult
+		{
+			/// <summary>Left edge of the character box, widened from the native 16-bit value.</summary>
+			public int X;
+			/// <summary>Top edge of the character box, widened from the native 16-bit value.</summary>
+			public int Y;
+			/// <summary>Width of the character box, widened from the native 16-bit value.</summary>
+			public int Width;
+			/// <summary>Height of the character box, widened from the native 16-bit value.</summary>
+			public int Height;
+			/// <summary>UTF-16 code of the character, as GetBoxes reports it.</summary>
+			public char Code;
+			/// <summary>True when the native validity byte is nonzero, as GetBoxes reports it.</summary>
+			public bool Valid;
+			/// <summary>Matching score, the same value CharScore returns for this index.</summary>
+			public double Score;
+			/// <summary>Contrast relative to the trained character, as CharContrast returns it.</summary>
+			public double Contrast;
+			/// <summary>Index of the matching font character, as MatchingFontChar returns it.</summary>
+			public int FontChar;
+			/// <summary>Separator preceding the character, as Separator returns it.</summary>
+			public char Separator;
+			/// <summary>
+			/// Actual width from CharTrueWidth when VariableWidth is true; otherwise the box Width,
+			/// since CharTrueWidth requires VariableWidth.
+			/// </summary>
+			public int TrueWidth;
+		}
+		/// <summary>
+		/// Read-only. GetBoxes and GetCharResults read the same offset, 568, to size their
+		/// buffers, so all three must stay in agreement.
 		/// </summary>
 		[DescriptionAttribute("Number of characters found during segmentation")] public unsafe int NumChars
 		{
@@ -787,26 +819,48 @@
 			GC.KeepAlive(this);
 		}
 		/// <summary>
-		/// Asks Module1.adk to fill three temporary native buffers sized from NumChars, copies each
-		/// entry into the caller's arrays, then hands the buffers to Module1.ast.
+		/// Allocates three temporary native buffers sized for Count characters and asks
+		/// Module1.adk to fill them; the caller must pass all three to ReleaseBoxBuffers once it
+		/// has copied what it needs.
+		/// </summary>
+		private unsafe void FetchBoxBuffers(int Count, out miriRex.Limits* Boxes, out char* Codes, out bool* Valids)
+		{
+			// One 8-byte record per character, e.g. count 3 gives 24 bytes; counts above
+			// 536870911, and negative counts, which exceed that limit as uint, give -1, which
+			// becomes 0xFFFFFFFF when cast to uint.
+			int boxBytes = (uint) Count <= 536870911U ? Count << 3 : -1;
+			Boxes = (miriRex.Limits*) Module1.lh((uint) boxBytes);
+			// count + 1 UTF-16 chars at 2 bytes each, e.g. count 3 gives 8 bytes; a count of
+			// int.MaxValue makes the sum negative, which fails the check and gives -1.
+			int codeBytes = (uint) (Count + 1) <= 2147483647U ? (Count + 1) << 1 : -1;
+			Codes = (char*) Module1.lh((uint) codeBytes);
+			// One byte per validity flag, so count bytes in all.
+			Valids = (bool*) Module1.lh((uint) Count);
+			Module1.adk(This,Boxes,Codes,Valids);
+		}
+		/// <summary>
+		/// Hands the three buffers from FetchBoxBuffers to Module1.ast in the reverse order of
+		/// their creation.
+		/// </summary>
+		private static unsafe void ReleaseBoxBuffers(miriRex.Limits* Boxes, char* Codes, bool* Valids)
+		{
+			Module1.ast(Valids);
+			Module1.ast(Codes);
+			Module1.ast(Boxes);
+		}
+		/// <summary>
+		/// Fetches the native buffers sized from NumChars, copies each entry into the caller's
+		/// arrays, then releases the buffers; GetCharResults shares the same two helpers.
 		/// </summary>
 		[DescriptionAttribute("undocumented; reserved")] public unsafe bool GetBoxes(Limits[] Box, char[] Code, bool[] Valid)
 		{
 			// The count is read once, so all three buffers and the copy loop use the same value
 			// even if offset 568 changes later.
 			int count = *(int*) ((IntPtr) This + 568);
-			// One 8-byte record per character, e.g. count 3 gives 24 bytes; counts above
-			// 536870911, and negative counts, which exceed that limit as uint, give -1, which
-			// becomes 0xFFFFFFFF when cast to uint.
-			int boxBytes = (uint) count <= 536870911U ? count << 3 : -1;
-			miriRex.Limits* boxes = (miriRex.Limits*) Module1.lh((uint) boxBytes);
-			// count + 1 UTF-16 chars at 2 bytes each, e.g. count 3 gives 8 bytes; a count of
-			// int.MaxValue makes the sum negative, which fails the check and gives -1.
-			int codeBytes = (uint) (count + 1) <= 2147483647U ? (count + 1) << 1 : -1;
-			char* codes = (char*) Module1.lh((uint) codeBytes);
-			// One byte per validity flag, so count bytes in all.
-			bool* valids = (bool*) Module1.lh((uint) count);
-			Module1.adk(This,boxes,codes,valids);
+			miriRex.Limits* boxes;
+			char* codes;
+			bool* valids;
+			FetchBoxBuffers(count, out boxes, out codes, out valids);
 
 			// The caller's arrays must have at least count elements, or an
 			// IndexOutOfRangeException is thrown; the native buffers are freed all the same.
@@ -829,15 +883,61 @@
 			}
 			finally
 			{
-				// The three buffers are handed to Module1.ast in the reverse order of their
-				// creation, even when a caller array is too short.
-				Module1.ast(valids);
-				Module1.ast(codes);
-				Module1.ast(boxes);
+				// The three buffers are released even when a caller array is too short.
+				ReleaseBoxBuffers(boxes, codes, valids);
 			}
 			GC.KeepAlive(this);
 			// Returns true whenever no exception occurs; there is no path that returns false.
 			return true;
+		}
+		[DescriptionAttribute("Returns a managed copy of the box, code, validity, score, contrast, matching font character, separator and width of every segmented character")] public unsafe CharResult[] GetCharResults()
+		{
+			// The count is read once, so the array, the native buffers and the per-index queries
+			// all use the same value even if offset 568 changes later.
+			int count = *(int*) ((IntPtr) This + 568);
+			// Nothing to copy: no native buffers are requested and an empty array is returned.
+			if (count <= 0)
+			{
+				GC.KeepAlive(this);
+				return new CharResult[0];
+			}
+			CharResult[] Results = new CharResult[count];
+			miriRex.Limits* boxes;
+			char* codes;
+			bool* valids;
+			FetchBoxBuffers(count, out boxes, out codes, out valids);
+			try
+			{
+				for (int i = 0; i < count; i++)
+				{
+					// Same record layout as in GetBoxes: X, Y, Width, Height as 16-bit values.
+					short* box = (short*) ((IntPtr) boxes + i * 8);
+					Results[i].X = box[0];
+					Results[i].Y = box[1];
+					Results[i].Width = box[2];
+					Results[i].Height = box[3];
+					Results[i].Code = codes[i];
+					Results[i].Valid = *(byte*) ((IntPtr) valids + i) != 0;
+				}
+			}
+			finally
+			{
+				ReleaseBoxBuffers(boxes, codes, valids);
+			}
+			// The remaining fields come from the same Module1 functions as CharScore,
+			// CharContrast, MatchingFontChar, Separator and CharTrueWidth; the true width is only
+			// queried when VariableWidth, at offset 544, is set.
+			bool variable = *(byte*) ((IntPtr) This + 544) != 0;
+			for (int i = 0; i < count; i++)
+			{
+				Results[i].Score = Module1.adc(This,i);
+				Results[i].Contrast = Module1.ade(This,i);
+				Results[i].FontChar = Module1.adf(This,i);
+				Results[i].Separator = Module1.acp(This,i);
+				Results[i].TrueWidth = variable ? Module1.adg(This,i) : Results[i].Width;
+			}
+			GC.KeepAlive(this);
+			return Results;
 		}
 		[DescriptionAttribute("Renders the layout of the characters in the current drawing window")] public unsafe void DrawLayout([MarshalAs(UnmanagedType.U1)]bool Codes)
 		{
